A reel only awards free spins when it holds exactly the configured number of the symbol. With three required, a reel that lands four gives the player nothing, so a better result pays worse than a lesser one. Machine configurations should be able to opt in to reels above the requirement triggering too, with a configurable number of additional free spins for each surplus symbol. A reel the symbol fills completely should then count as a full reel in the payline. Presentation code should also be able to ask how many spins each reel gave. Machines that do not opt in must behave as they do today.

The award rests on one comparison: a reel triggers when symbolNum equals _numberPerReelRequired, and the comment above it says outright that with 3 required, a reel holding 2 or 4 awards nothing. Rejecting 2 is obviously right. Rejecting 4 is a design choice that suits some machines and looks wrong on others, because the player sees a stronger reel and receives less for it.

I can't simply turn the equality into a greater-or-equal test. Existing machines are configured against the exact rule, and their payout maths probably depends on it, so a silent change would raise the number of free spins they hand out. The looser rule has to be something a machine asks for. The class already takes its settings through JsonSerialize fields such as _usingCustomAnimation, so a boolean _allowExtraSymbols fits the way this mechanic is configured.

Letting larger counts trigger only solves half of the need. If 4 symbols pay exactly what 3 pay, the surplus symbol still means nothing. So I add a second setting, _freeSpinsPerExtraSymbol, which pays for each symbol above the requirement. Left at zero, it gives the plain "at least" rule, so one pair of fields covers both a flat award and a growing one. It has no effect without the boolean, because under the exact rule the surplus is always zero.

I considered a table of awards by symbol count instead. That would be more general, but it would overlap with _numberPerReelRequired and _freeSpinsPerSymbol and force me to decide which wins when both are present. Keeping the two existing fields as the base and adding a linear step on top leaves their meaning intact, and it is easy to check by hand when someone balances a machine.

Take a board with 4 rows, 3 symbols required, _freeSpinsPerSymbol at 5 and _freeSpinsPerExtraSymbol at 2. A reel holding 4 currently fails the test 4 == 3 and gives 0. With the option on, 4 >= 3 holds, the surplus is 1, and the reel gives 5 + 1 * 2 = 7. A reel holding exactly 3 gives 5 either way, and a reel holding 2 gives nothing either way. With reels holding 3, 4 and 2, the total goes from 5 to 12. With the option off, the same board still totals 5.

The trigger test and the amount each get a small private method, IsTriggeringCount and CalculateReelFreeSpins. The amount is only computed once the trigger test has passed, so the surplus can't be negative while the option decides between equality and at least. That also gives the exact-match comment a truthful home, next to the branch where it still applies, instead of sitting above a condition that no longer always behaves that way.

The payline condition needs care. It currently compares _numberPerReelRequired with the number of rows, while the comment above it says a reel is added only when the symbol fills the whole reel. Under the exact rule those are the same thing, since a triggering reel holds exactly the required number. Once larger counts can trigger, they diverge: 4 symbols on a 4-row reel with 3 required fill it completely, yet 3 == 4 is false and the reel would be left out. Comparing symbolNum with the row count says what the comment means. With the option off, symbolNum equals the requirement at that point, so the outcome is identical.

One consequence is that a single spin can now mix full and partial triggering reels, which the exact rule never allows. In the example, the reel with 4 goes into the payline lists and the reel with 3 does not, though both contribute to the total. I keep that rule, because the full-reel entry with row 0 is a deliberate convention, and inventing a position format for partial reels would be a separate decision affecting whoever draws the payline.

The recorded positions need no adjustment. The loop that fills them runs over trackPos.Count and not over the required number, so a reel with 4 symbols records all 4. The land animations ask ContainsSymbol about a given reel and row, and the pulse reads _reelPositions to collect its winning reels, so both should pick up the surplus symbols without being touched.

Because reels can now award different amounts, the total alone no longer tells a presenter what a particular reel gave. Dividing _freeSpins by the number of triggering reels works today only because every reel adds the same figure. I therefore keep the award per reel in a dictionary and expose it through GetFreeSpinsForReel, which answers 0 for a reel that did not trigger. The dictionary exists from construction, so asking before the first spin also returns 0, and it is cleared alongside the other state so that one spin's awards never leak into the next.

Configurations that lack the two new keys should deserialise to false and 0, which are the field defaults and reproduce today's rule. That is how I expect the JSON reader to treat missing members, though it is worth confirming with an existing machine configuration. A requirement of 0 is a poor setting already, since it makes reels without the symbol trigger. With the option on it would make every reel trigger, so nobody should combine the two.

A test should fix the default first: with 3 required and the option off, counts of 2 and 4 award nothing and 3 awards the base amount. With the option on, it should check counts of 2, 3 and 4, once with a zero extra amount and once with a positive one. It should also check that a completely filled reel enters the payline when the requirement is below the row count, that the per-reel amounts add up to _freeSpins, and that a second spin without triggers reports 0 for every reel.

@@ -1,9 +1,10 @@
 /*
  * Awards free spins when a configured symbol appears a set number of times on a reel. After spin
  * results are processed, each reel of the final board is scanned. Every reel holding exactly
- * _numberPerReelRequired of _symbol adds _freeSpinsPerSymbol and records its positions. When any
- * reel triggered, the total is written to the summary, and a scatter payline result is added
- * unless a custom animation is used.
+ * _numberPerReelRequired of _symbol adds _freeSpinsPerSymbol and records its positions. With
+ * _allowExtraSymbols set, a reel holding more than that triggers too, and each symbol above the
+ * requirement adds _freeSpinsPerExtraSymbol. When any reel triggered, the total is written to the
+ * summary, and a scatter payline result is added unless a custom animation is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	public List<int>	_symbolPositions { get; private set; }
 
+	// Free spins awarded by each triggered reel on the last spin, keyed by reel.
+	private Dictionary<int, int> _reelFreeSpins = new Dictionary<int, int>();
+
 	// Json.
 	[JsonSerialize]
 	public SymbolValue _symbol;
@@ -36,6 +40,19 @@
 
     [JsonSerialize]
     public bool _usingCustomAnimation;
+
+    /// <summary>
+    /// When set, a reel holding more than _numberPerReelRequired of the symbol triggers as well.
+    /// </summary>
+    [JsonSerialize]
+    public bool _allowExtraSymbols;
+
+    /// <summary>
+    /// Free spins added for each symbol above _numberPerReelRequired. Has no effect unless
+    /// _allowExtraSymbols is set.
+    /// </summary>
+    [JsonSerialize]
+    public int _freeSpinsPerExtraSymbol;
 
 	// Init.
 	protected override void Init()
@@ -61,6 +78,38 @@
 
 	}
 
+	/// <summary>
+	/// Free spins the given reel awarded on the last spin, or 0 when it did not trigger.
+	/// </summary>
+	public int GetFreeSpinsForReel(int reelId) {
+		int freeSpins;
+		if (this._reelFreeSpins.TryGetValue(reelId, out freeSpins)) {
+			return freeSpins;
+		}
+
+		return 0;
+	}
+
+	// Whether a reel holding this many of the symbol awards free spins.
+	private bool IsTriggeringCount(int symbolNum)
+	{
+		if (this._allowExtraSymbols)
+		{
+			return symbolNum >= this._numberPerReelRequired;
+		}
+
+		// Exact match only: with 3 required, a reel holding 2 or 4 of the symbol awards
+		// nothing.
+		return symbolNum == this._numberPerReelRequired;
+	}
+
+	// Free spins for a triggering reel: the base award plus the bonus for any surplus symbols.
+	private int CalculateReelFreeSpins(int symbolNum)
+	{
+		int extraSymbols = symbolNum - this._numberPerReelRequired;
+		return this._freeSpinsPerSymbol + extraSymbols * this._freeSpinsPerExtraSymbol;
+	}
+
 	// Handle the processing of the spin result.
 	private void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary)
 	{
@@ -69,6 +118,7 @@
 		this._freeSpins = 0;
 		this._symbolPositions = new List<int>();
 		this._reelPositions = new List<int>();
+		this._reelFreeSpins.Clear();
 
 		List<int> reels = new List<int>();
 		List<int> symbols = new List<int>();
@@ -88,12 +138,13 @@
 				}
 			}
 
-			// Exact match only: with 3 required, a reel holding 2 or 4 of the symbol awards
-			// nothing.
-			if (symbolNum == this._numberPerReelRequired)
+			if (this.IsTriggeringCount(symbolNum))
 			{
+				int reelFreeSpins = this.CalculateReelFreeSpins(symbolNum);
+
 				this._triggered = true;
-				this._freeSpins += this._freeSpinsPerSymbol;
+				this._freeSpins += reelFreeSpins;
+				this._reelFreeSpins[reelId] = reelFreeSpins;
 
 				for (int p = 0; p < trackPos.Count; p++)
 				{
@@ -103,7 +154,7 @@
 
 				// A reel is added to the payline only when the symbol fills the whole reel, with
 				// row 0 as its position.
-				if (this._numberPerReelRequired == finalboard.GetLength(1))
+				if (symbolNum == finalboard.GetLength(1))
 				{
 					// The symbol is fixed so lets add it.
 					reels.Add(reelId);
